The busy state can say that something is busy, or give the not-ready text for one named flag, but it cannot say which operations are currently blocking readiness. Callers should be able to get the texts of everything that is busy at once, so that not-ready messages miss no cause.

The table holds a not-ready text next to each busy flag, but the class only gives that text out for one id at a time. GetBusyInfo returns the text whether or not the flag is set, so a caller has to know which ids to ask about and check each one itself. The main device already appends texts for individual ids such as UVLampOnInProgress and StopInProgress to a builder. A flag nobody thought to ask about can make IsAnyBusy true and leave the user without a reason.

I want the class that owns the table to do the collecting. A new GetAllBusyInfo walks m_record_BusyEntry, picks up m_notReadyInfo for each entry whose m_flag is set, and joins the texts. Looping over enum values in the caller would repeat knowledge of the table and would go through the redirect for ids at or above BusyFlag.Last. Changing GetBusyInfo to return an empty text for idle flags would alter what present callers get, so I leave it as it is. The separator is a parameter because the right punctuation depends on the message being built.

Suppose only StopInProgress is set. Today a caller gets its text only by asking for that id; with the new method and ", " as separator it gets exactly that text, with no separator. If DarkCurrentInProgress is set as well, the result is both texts with one ", " between them, in table order rather than the order in which they were set. With nothing set, the result is an empty string.

A flag set through an id at or above Last lands on the first entry, Unknown, so that entry's text has to appear too; skipping it would hide a reason for being busy. Tests should pin down the empty, single and double cases, and the redirected id. Whether the resource texts already end in punctuation still has to be checked before a caller picks its separator. The header comment lists what callers can do, so it should mention the new query.

@@ -1,7 +1,8 @@
 /*
  * Holds one process-wide table of busy flags for the detector, one entry per BusyFlag value, each
  * with the not-ready text shown for it. Callers set or clear flags by id, read a single flag or
- * its text, or ask whether any flag is set, optionally excluding some ids. Lookups index the array
+ * its text, collect the texts of all set flags, or ask whether any flag is set, optionally
+ * excluding some ids. Lookups index the array
  * by the enum's integer value, and any id at or above BusyFlag.Last is redirected to the first
  * entry, Unknown. Every SetBusy call raises OnSetBusyCallback, so listeners hear of each change.
  */
@@ -148,6 +149,24 @@
         }
 
         /// <summary>
+        /// Collects the not-ready texts of all flags set to 'busy', in table order.
+        /// </summary>
+        /// <returns> the texts joined by separator, or an empty string if no flag is 'busy'. </returns>
+        public string GetAllBusyInfo(string separator)
+        {
+            // Includes the Unknown entry, so a flag set through an out-of-range id is listed too.
+            List<string> busyInfos = new List<string>();
+            foreach (BusyEntry selector in m_record_BusyEntry)
+            {
+                if (selector.m_flag == true)
+                {
+                    busyInfos.Add(selector.m_notReadyInfo);
+                }
+            }
+            return string.Join(separator, busyInfos.ToArray());
+        }
+
+        /// <summary>
         /// Check if any flag is set to 'busy' in registry.
         /// </summary>
         /// <returns> true if any flag is still 'busy'. </returns>
